The post-run share panel misbehaves when a run ends without a screenshot. Show leaves the preview from an earlier run on screen, and the Facebook and Twitter buttons stay visible even though tapping them does nothing. The preview sprite is also kept alive while the panel is hidden, and it is never freed when the panel is destroyed.

The panel should always match the current run. With a screenshot, it shows the preview and offers sharing. Without one, it shows no preview and hides the share buttons if the scene has wired them to the panel. The preview sprite should be released when it is no longer needed.

Today Show activates the panel, writes the distance text, sets the menu button sprite and then builds the preview, but only inside the branch where GameController.Instance.screenShot is not null. In that branch it calls Apply on the texture. It then destroys the previous shotSprite if there is one, creates a new sprite covering the whole texture with a centred pivot, assigns it to the SpriteRenderer and scales the renderer by 324 divided by the texture width, so the preview keeps the same width for any screenshot size. When the screenshot is null, nothing in that region runs, so whatever the renderer held before stays exactly as it was.

That is the core of the problem. The renderer keeps a reference to the last sprite, and shotSprite is only destroyed at the start of the next successful build. So the sequence "run with screenshot, then run without" leaves the first run's image on the panel next to the second run's distance. Suppose the first Show has a 648-pixel-wide shot. The scale is then 324/648 = 0.5 and the preview shows that shot. Suppose a later Show comes with screenShot null and GetDistance returning 120. The text reads "120m", but the 0.5-scaled image from the earlier run is still drawn under it. The player sees a picture that has nothing to do with the run being reported.

The share handlers make the same gap visible from the other side. Both OnFBClick and OnTwitterClick do nothing at all when screenShot is null: no post, no LogEvent, no debug line. The buttons are still there and still clickable, so the panel offers an action that silently fails. The fix that fits the panel's own job is to let Show decide what the panel offers. With a screenshot, the preview renderer is active and the share buttons are shown. Without one, the preview is cleared, its GameObject is deactivated, and the share buttons are hidden.

The panel has no reference to the share buttons today; it only knows distanceObj, shotSpriteRenderer and menuButtonObject. I will add two public GameObject fields for the Facebook and Twitter buttons. They have to be optional. The scene builder currently wires only the three existing fields and builds the menu button through its Button helper, and that setup must keep working unchanged. So every use of the new fields is null-checked. When they are left unassigned, the buttons simply keep their current always-visible behaviour, and the preview clearing still applies. A scene that wants the buttons hidden must assign them. I will say so in the field comment rather than guessing at the scene code.

I considered disabling only the click handlers, or showing a message in place of the preview. The handlers already refuse to act, so the remaining issue is purely what the panel displays. Hiding the buttons removes the dead action instead of explaining it. A message would also need a localized string, and I have no safe way to add one here: Lang.Instance.GetResource is only used for the menu sprite name.

The clearing logic is needed in three situations. Show needs it before building a new sprite and in the no-screenshot branch. OnResumeClick can use it once the panel is hidden. A small private ClearPreview handles all three. It gets the SpriteRenderer and nulls its sprite only if that sprite is our shotSprite, so a placeholder set up in the scene is not wiped. It then destroys shotSprite and sets the field to null. Nulling the field matters. Destroy is deferred until the end of the frame, and without the reset a later call would try to destroy the same object twice. The existing "if (shotSprite != null) Destroy(shotSprite);" becomes a ClearPreview call, and the comment above it changes to match. A second private helper sets the active state of whichever share buttons are assigned.

In the screenshot branch I also have to reactivate shotSpriteRenderer, because an earlier Show without a screenshot may have turned it off. Apply, Sprite.Create, the centred pivot and the 324/width scale all stay exactly as they are, so a 648-pixel shot still gives 0.5 and a 1296-pixel shot still gives 0.25.

OnResumeClick hides the panel and calls ShowResult. GameController calls both OnResumeClick and Show through Instance. Since Show rebuilds the preview every time, releasing the sprite when the panel is hidden is safe: the texture stays with GameController, and only our wrapper sprite goes away. The fade callback stays empty, and the order of SetActive(false) and ShowResult(true) is unchanged. The clear simply runs between them.

For destruction I add OnDestroy, which destroys shotSprite if it still exists. I deliberately do not route this through ClearPreview. During scene teardown the shotSpriteRenderer object may already be gone, and calling GetComponent on it there would throw. I also leave the static Instance alone. Resetting it would change what callers get after a scene unload, and that is outside this task.

The header comment currently says the handlers post the screenshot and that Show fills in a preview. It should also say that Show hides the preview and the optional share buttons when there is no screenshot, and that the preview sprite is released on resume. Otherwise the summary would misdescribe the panel.

A test, most likely a play-mode one, should pin down several behaviours. After Show with a screenshot, the renderer is active, its sprite is non-null and its scale equals 324/width. A following Show with screenShot null leaves the renderer inactive with no sprite, and assigned share buttons become inactive. Another Show with a screenshot brings both back. OnResumeClick leaves the renderer's sprite null. Leaving the new fields unassigned must not throw.

@@ -4,6 +4,9 @@
  * post that screenshot with a distance message, and the resume handler hides the panel and returns
  * to the result screen. Awake stores the component in the static Instance, so callers reach the
  * panel that awoke last.
+ * When there is no screenshot, Show clears the preview and hides the share buttons that are
+ * assigned, so the panel never offers a stale image or a share that cannot happen. The preview
+ * sprite is released when the panel is hidden or destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     public GameObject distanceObj;
     public GameObject shotSpriteRenderer;
     public GameObject menuButtonObject;
+    // Optional. When assigned, Show hides these buttons while there is no screenshot to share;
+    // when left empty the buttons keep their own visibility.
+    public GameObject facebookButtonObject;
+    public GameObject twitterButtonObject;
     
     private Sprite shotSprite;
 
@@ -30,6 +37,38 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // The renderer may already be gone during teardown, so only the sprite we created is
+        // released here.
+        if (shotSprite != null)
+        {
+            Destroy(shotSprite);
+            shotSprite = null;
+        }
+    }
+
+    private void ClearPreview()
+    {
+        SpriteRenderer renderer = shotSpriteRenderer.GetComponent<SpriteRenderer>();
+        // Only our own sprite is taken off the renderer, so a sprite set up in the scene stays.
+        if (renderer != null && renderer.sprite == shotSprite)
+            renderer.sprite = null;
+        if (shotSprite != null)
+        {
+            Destroy(shotSprite);
+            shotSprite = null;
+        }
+    }
+
+    private void SetShareButtonsActive(bool active)
+    {
+        if (facebookButtonObject != null)
+            facebookButtonObject.SetActive(active);
+        if (twitterButtonObject != null)
+            twitterButtonObject.SetActive(active);
     }
 
     public void Show()
@@ -52,9 +91,8 @@
             // screenshot contents.
             GameController.Instance.screenShot.Apply();
             // The sprite covers the whole screenshot with a centred pivot. A new sprite is made on
-            // every Show call, and the last one is destroyed.
-            if (shotSprite != null)
-                Destroy(shotSprite);
+            // every Show call, after the previous preview is cleared.
+            ClearPreview();
             shotSprite = Sprite.Create(GameController.Instance.screenShot,
                 new Rect(0, 0, GameController.Instance.screenShot.width, GameController.Instance.screenShot.height),
                 new Vector2(0.5f, 0.5f));
@@ -63,6 +101,16 @@
             // for any screenshot size; a 648-pixel-wide shot gives 0.5.
             float w = 324f / GameController.Instance.screenShot.width;
             renderer.transform.localScale = new Vector3(w, w, 1);
+            shotSpriteRenderer.SetActive(true);
+            SetShareButtonsActive(true);
+        }
+        else
+        {
+            // Without a screenshot there is nothing to preview or share, so the preview from an
+            // earlier run is cleared and the share buttons are hidden.
+            ClearPreview();
+            shotSpriteRenderer.SetActive(false);
+            SetShareButtonsActive(false);
         }
     }
     public void OnFBClick()
@@ -103,6 +151,8 @@
         Map.Instance.Fade(false, delegate() {
         });
         gameObject.SetActive(false);
+        // Show rebuilds the preview every time, so its sprite is released while the panel is hidden.
+        ClearPreview();
 
         GameController.Instance.ShowResult(true);
     }
